The VIP config can say which level a point total gives, but not how far the player is from the next level or which promotion rewards a gain has earned when it crosses several levels at once. The level lookup also fails outright if the level numbers have a gap. We want the config to answer, from a point total, the next level and the points still missing, and, from an old and a new total, all promotion rewards in level order. Gaps should be fine, with each row's own level number deciding rather than its key. Results for gapless tables must not change.

The level lookup today counts down from maxVipLevel to 1 and, for every number on the way, indexes vipLevels with that number turned into a string. It stops at the first row whose requiredPoint is at or below vp and returns that row's level. That works as long as every number from 1 to the maximum has a row, and the comment above the method says so openly.

The weakness is that the maximum comes from the rows while the walk assumes a numbering. MapValue takes maxVipLevel from the level field of the rows, so a table with levels 1, 3 and 5 gives a maximum of 5, and the countdown then asks for a key "4" that nobody wrote. The dictionary indexer throws KeyNotFoundException, and only for some players, because a high enough total returns before the gap is reached.

Take requirements 1:100, 3:2000 and 5:8000. With vp 9000 the present loop checks level 5, finds 8000 within reach and returns 5. With vp 2500 it rejects level 5, indexes "4" and throws. With the new lines the walk goes over the three rows that exist: level 5 fails, level 3 passes, and 3 comes back. The 9000 case still gives 5.

The larger need is progress. From a point total I can get a level, but a caller who wants to show the next target has to add one to the level and ask for its requirement. At the top level, or next to a gap, GetRequiredVipPoint answers 0 for a missing row, which is the same value a level with no requirement gives. That makes the caller's subtraction quietly wrong, so the config should answer the question itself.

Promotion rewards have the same shape. GetVipPromotionRewardsByLv answers for one level, while one gain of points can pass several thresholds. A caller who only asks for the level reached would miss the rewards of the levels in between, and a caller who loops over the numbers has to repeat the numbering assumption I want to get rid of.

All three questions are about rows in level order, so I want one ordered table as their base. GetAllLevels already copies the values and sorts them by ascending level, so MapValue can store its result in sortedLevels. I assign it right after the loop that settles the minimum and maximum and before the mode rows are parsed, so the level data is complete even if a bad mode string makes Enum.Parse throw.

A smaller repair would be to swap the indexer for TryGetValue and skip missing numbers. That stops the exception, but it leaves the next-level question needing its own scan over numbers, and it still trusts the dictionary key over the row's level field. Calling GetAllLevels on each query would also be correct, though it copies and sorts every time for a table that is settled at load. The private array is the plainer choice, and GetAllLevels keeps handing callers a fresh array, so nobody outside can reorder the internal one.

Two present results need care. The loop condition num2 > 0 means a row for level 0 or below is never tested, and totals that reach nothing give 0. I keep that by requiring level > 0 in the new walk and returning 0 at the end. Also, sortedLevels starts as an empty array, so a lookup made before MapValue returns 0 instead of hitting a null reference.

One difference goes beyond gaps. If a row's key and its level field disagree, the present walk finds rows by key, whereas the new one goes purely by the field. For a table keyed by its own level numbers, which is what GetRequiredVipPoint also expects, the two agree. I think the field is the right authority, since the cached maximum is computed from it already.

For the next level I use a private helper, FindNextLevelIndex, which returns the position of the first row above a given level, or -1 when there is none. GetNextVipLevel turns that into a level number, with 0 meaning the top is reached; 0 is safe as a marker because the helper ignores rows at or below 0. An index also lets the points query read requiredPoint from the same row without a second lookup by key.

GetPointsToNextLevel subtracts vp from the next row's requirement. No clamp is needed: the current level is the highest row whose requirement is met, so every row above it requires more than vp and the difference is always positive. With requirements 1:100, 2:500 and 3:2000, a total of 600 gives level 2 as it does today, next level 3 and 1400 points missing. At 2000 the player is on level 3, there is no next row, and both new queries give 0. The figure describes the next level by number, so it is most meaningful when requirements rise with level.

GetVipPromotionRewardsByPointGain works out the level before and after, then steps through the rows above the old level up to and including the new one, appending what GetVipPromotionRewardsByLv returns for each. Going from 50 to 2100 in that table collects levels 1, 2 and 3 in that order, each group sorted by id. Going from 600 to 700 stays on level 2 and gives an empty array, and so does a falling total. Stepping by level number also means two rows with the same level cannot pay out twice, and a reward tied to a level without a row is left out, since no total can reach it.

For existing callers nothing should shift. ButtonVipGift compares the user's level with GetMinVipLevel and GetMaxVipLevel, and those getters and the loop that feeds them stay as they are. The config tests already check GetLevelByVipPoint at 250, 500 and 99 points, and for a gapless table the ordered walk visits the same rows in the same order with the same comparison.

New tests should pin down the sparse table first: 2500 points on 1:100, 3:2000, 5:8000 gives level 3, next level 5 and 5500 points missing. Beyond that I would check a total exactly on a threshold, one below the first level, the top level with both progress queries at 0, a gain over several levels with its reward order, and a gain that crosses nothing. A level 0 row is worth one case too, because the level > 0 condition now stands in two places and is easy to lose.

@@ -1,8 +1,9 @@
 /*
  * Holds VIP levels, points per game mode, and rewards by level. MapValue must run after loading:
- * it caches the lowest and highest level numbers and turns each mode row's mode and difficulty
- * strings into enums. The level queries read those cached values, and the per-level reward queries
- * filter by level and sort by id.
+ * it caches the lowest and highest level numbers, orders the level rows by level, and turns each
+ * mode row's mode and difficulty strings into enums. The level and progress queries read those
+ * cached values, the per-level reward queries filter by level and sort by id, and the point gain
+ * query joins the promotion rewards of every level crossed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
 		private int maxVipLevel;
 
+		// Level rows by ascending level, set by MapValue. Level numbers may have gaps, so the
+		// level queries step through these rows and never count level numbers.
+		private VipLevelInfo[] sortedLevels = new VipLevelInfo[0];
+
 		public void MapValue()
 		{
 			// Starts the minimum at a large value and the maximum at 0 so the first level replaces
@@ -40,6 +45,7 @@
 					maxVipLevel = value.level;
 				}
 			}
+			sortedLevels = GetAllLevels();
 			foreach (VipPointByModeInfo value2 in vipPointByModes.Values)
 			{
 				// Enum.Parse is case-sensitive by default and throws ArgumentException on an
@@ -63,24 +69,22 @@
 		}
 
 		/// <summary>
-		/// Walks down from the cached maximum and returns the first level whose requirement the
-		/// points meet. With levels 1:100, 2:500, 3:2000 and vp 600, level 3 fails and level 2 is
-		/// returned. Level 0 is never checked, so points below level 1's requirement give 0. Every
-		/// level from 1 to the maximum must have a row, or the indexer throws KeyNotFoundException.
+		/// Walks down the ordered level rows and returns the first level whose requirement the
+		/// points meet. With levels 1:100, 3:2000, 5:8000 and vp 2500, level 5 fails and level 3
+		/// is returned. Rows at level 0 or below are never checked, so points that meet no
+		/// requirement give 0.
 		/// </summary>
 		public int GetLevelByVipPoint(int vp)
 		{
-			int num = 0;
-			for (int num2 = maxVipLevel; num2 > 0; num2--)
-			{
-				VipLevelInfo vipLevelInfo = this.vipLevels[num2.ToString()];
-				if (vipLevelInfo.requiredPoint <= vp)
-				{
-					num = vipLevelInfo.level;
-					break;
-				}
-			}
-			return num;
+			for (int i = sortedLevels.Length - 1; i >= 0; i--)
+			{
+				VipLevelInfo vipLevelInfo = sortedLevels[i];
+				if (vipLevelInfo.level > 0 && vipLevelInfo.requiredPoint <= vp)
+				{
+					return vipLevelInfo.level;
+				}
+			}
+			return 0;
 		}
 
 		public int GetMinVipLevel()
@@ -91,6 +95,30 @@
 		public int GetMaxVipLevel()
 		{
 			return maxVipLevel;
+		}
+
+		/// <summary>
+		/// Returns the lowest configured level above vipLv, or 0 when there is none.
+		/// </summary>
+		public int GetNextVipLevel(int vipLv)
+		{
+			int index = FindNextLevelIndex(vipLv);
+			return index < 0 ? 0 : sortedLevels[index].level;
+		}
+
+		/// <summary>
+		/// Returns the points still missing for the level after the one vp gives, or 0 at the top
+		/// level. Every level above the current one requires more than vp, so the result is
+		/// positive whenever a next level exists.
+		/// </summary>
+		public int GetPointsToNextLevel(int vp)
+		{
+			int index = FindNextLevelIndex(GetLevelByVipPoint(vp));
+			if (index < 0)
+			{
+				return 0;
+			}
+			return sortedLevels[index].requiredPoint - vp;
 		}
 
 		/// <summary>
@@ -123,6 +151,10 @@
 			return list2.ToArray();
 		}
 
+		/// <summary>
+		/// Gives the rewards of this one level, ordered by id. A gain that may cross several
+		/// levels needs GetVipPromotionRewardsByPointGain.
+		/// </summary>
 		public VipPromotionReward[] GetVipPromotionRewardsByLv(int vipLv)
 		{
 			List<VipPromotionReward> list = new List<VipPromotionReward>(promotionRewards.Values);
@@ -140,6 +172,25 @@
 		}
 
 		/// <summary>
+		/// Collects the promotion rewards of every level reached by going from oldVp to newVp,
+		/// by ascending level and then by id. The level oldVp already gives is left out, and a
+		/// change that reaches no new level gives an empty array.
+		/// </summary>
+		public VipPromotionReward[] GetVipPromotionRewardsByPointGain(int oldVp, int newVp)
+		{
+			int newLevel = GetLevelByVipPoint(newVp);
+			List<VipPromotionReward> list = new List<VipPromotionReward>();
+			int index = FindNextLevelIndex(GetLevelByVipPoint(oldVp));
+			while (index >= 0 && sortedLevels[index].level <= newLevel)
+			{
+				int level = sortedLevels[index].level;
+				list.AddRange(GetVipPromotionRewardsByLv(level));
+				index = FindNextLevelIndex(level);
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
 		/// Filters on the enum set by MapValue, so it returns nothing useful until MapValue has
 		/// run.
 		/// </summary>
@@ -158,5 +209,19 @@
 			list2.Sort(new VipPointByModeComparer());
 			return list2.ToArray();
 		}
+
+		// Position in sortedLevels of the first row above vipLv, or -1 when there is none. Rows
+		// at level 0 or below are skipped, as in GetLevelByVipPoint.
+		private int FindNextLevelIndex(int vipLv)
+		{
+			for (int i = 0; i < sortedLevels.Length; i++)
+			{
+				if (sortedLevels[i].level > 0 && sortedLevels[i].level > vipLv)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
